Values on a form can only be captured from ASP.NET web controls: TextBox, list controls, CheckBox and HiddenField. A page that uses plain server-side HTML controls (runat="server" inputs, text areas, selects, check boxes) has its values silently read as empty. Mandatory fields then fail as "is mandatory." and real input is lost. The capture should also read those HTML controls, trimming text the way text boxes are trimmed.

CaptureData looks up each control by the name <page_id>_<control_id> and hands it to getValue. That method knows four types: TextBox (trimmed text), ListControl (SelectedValue), CheckBox (Checked as a bool) and HiddenField (Value). Any other type falls through to "". The comment in CaptureData says so: a control that is missing or of an unhandled type reads as "". The file already imports System.Web.UI.HtmlControls, but only for HtmlForm. So a page built from HtmlInputText, HtmlTextArea, HtmlSelect, HtmlInputCheckBox or HtmlInputHidden is found by FindControl and then ignored. The same happens to the <page_id>_af_row_id lookup. If that id sits in an HtmlInputHidden, it reads as empty, so a save always mints a fresh key instead of keeping the existing row id.

The fix belongs in getValue, because it is the single point where a control becomes a value. The CaptureData loop and checkValue already work on whatever getValue returns. I map each HTML control to the counterpart it matches. HtmlInputText and HtmlTextArea return trimmed Value, like TextBox. HtmlInputPassword derives from HtmlInputText, so it is trimmed too. HtmlInputHidden returns Value untrimmed, like HiddenField, so ids and keys are stored exactly. HtmlSelect returns Value, which is the first selected option's value, or "" when nothing is selected, matching ListControl.SelectedValue. HtmlInputCheckBox returns Checked as a bool, like CheckBox, so the object-typed columns hold the same kinds of values as before. I considered handling the generic HtmlInputControl base and reading Value, but that would also catch file inputs and radio buttons, whose Value is not the user's answer. So I list only the specific types.

Edge cases: the order of the type tests does not matter among these types, because none of the new ones derive from another in the list. Missing controls and other types still return "". Web controls are tested first and behave exactly as they do now, so every page that works today captures the same values. A check box still never counts as empty, since its bool turns into "True" or "False" before it reaches checkValue. The comment in CaptureData has to change: "unhandled type" now means something narrower, and it should say that the plain HTML inputs are read too.

Take an example. A mandatory control "Name" is rendered as an HtmlInputText with id p1_name holding " Bob ". Today objValue is "", the row stores "", and errormessage becomes "Name is mandatory.". With the new getValue, objValue is "Bob" and no message is added. Second example: an HtmlInputHidden p1_af_row_id holds "a1b2c3d4e5f60718" during a save. Today strAfRowId is "", so getHashKey supplies a new key. Afterwards the existing id is kept.

A test should build a form containing each of the five HTML control types plus one unsupported control. It should check the captured row for the trimmed text, the untrimmed hidden value, the select's value, the bool from the check box and "" for the unsupported one. It should also check that a blank HtmlTextArea on a mandatory control still produces the "is mandatory." message.

@@ -56,8 +56,9 @@
                 dr["af_row_id"] = (strAfRowId == "" && isSave) ? getHashKey() : strAfRowId;
                 foreach (DataRow drCtrl in drCtrls)
                 {
-                    // A control that is missing or of an unhandled type reads as "", so a
-                    // mandatory field missing from the form is reported as empty.
+                    // Both web controls and plain server-side HTML inputs are read. A control
+                    // that is missing or of an unhandled type reads as "", so a mandatory field
+                    // missing from the form is reported as empty.
                     object objValue = getValue(ctlContent.FindControl(strPageId + "_" + drCtrl["control_id"].ToString()));
                     // The value is stored even when it fails its check.
                     checkValue(drCtrl, objValue.ToString());
@@ -81,6 +82,14 @@
         if (ctl is ListControl) return ((ListControl)ctl).SelectedValue;
         if (ctl is CheckBox) return ((CheckBox)ctl).Checked;
         if (ctl is HiddenField) return ((HiddenField)ctl).Value;
+        // Plain server-side HTML controls are read like their web-control counterparts: text is
+        // trimmed, hidden values are kept as they are, a select gives its selected value and a
+        // check box gives its bool.
+        if (ctl is HtmlInputText) return ((HtmlInputText)ctl).Value.Trim();
+        if (ctl is HtmlTextArea) return ((HtmlTextArea)ctl).Value.Trim();
+        if (ctl is HtmlInputHidden) return ((HtmlInputHidden)ctl).Value;
+        if (ctl is HtmlSelect) return ((HtmlSelect)ctl).Value;
+        if (ctl is HtmlInputCheckBox) return ((HtmlInputCheckBox)ctl).Checked;
         return "";
     }
 
